The menu has no way to step back. On Android the hardware back button does nothing, and apart from closing the in-app purchase overlay no menu button returns to the previous screen. A player who goes from the main menu to the shop and then to level selection cannot retrace that path. I want back navigation that returns to the screen the player came from, closes the in-app overlay first when it is open, and does nothing while the loading panel is shown. It should also work from a UI button, not only from the device key.

Today the class switches panels by hand in each public method. `MainMenu`, `goToShop`, `goToLevelSelection` and `goToLoading` each activate their own panel (`goToShop` also `cashPanel` and `panel`) and deactivate a hand-picked set of others. `goToInApp` and `goToInAppMainMenu` open `INNAPPScene` on top of whatever is showing. The only way back is `backFromInapp`, which deactivates `INNAPPScene` and nothing else. No state records which screen is showing or which one came before it, so nothing can return the player to the previous screen. `Update` reads only the E and C debug keys, so the Escape key, which Unity reports for the Android back button, goes unhandled in every build.

The root cause is that the class has no idea where the player is. Each transition is fire-and-forget. To add back navigation I need a notion of the current screen and a record of how the player got there. A stack fits: every forward move pushes the screen being left, and going back pops one entry and opens it. An enum names the screens that take part: main menu, shop, level selection and loading. It also has a `None` value for the moment before anything is opened. That matters because `Start` checks `GameManager.Scene` with three separate ifs, and any other value leaves the panels as the scene set them. In that case no screen is recorded yet, and the first screen opened must not push a fake predecessor.

I could instead derive the current screen from which GameObject is active, as `goToInApp` already does with its `if(INNAPPScene)` check. That breaks down for history. `activeSelf` tells me what is showing now, not what showed before, and several panels such as `cashPanel` and `TruckHolder` are toggled by more than one screen. So for the main screens I keep an explicit `currentScreen` and a `Stack<MenuScreen>`, which needs `System.Collections.Generic`. The in-app overlay is different. It is not a screen in its own right but a layer over whichever screen opened it, and `backFromInapp` already exists to close it. For that case `INNAPPScene.activeSelf` is exactly the right test: if the overlay is up, back closes it and stops there.

The public methods keep their names and their current toggling. Tests drive them by name, for example clicking `goToShop` on `GameSceneManager`, so they must behave as they do now. I add a small recording step to each. `goToShop` and `goToLevelSelection` call a private helper that pushes the screen being left and then sets the new current screen. `MainMenu` is the root, so it clears the stack and sets the current screen directly. There is nothing before the main menu, so back from there does nothing. `goToLoading` also clears the stack and marks the loading screen. Loading is a one-way step toward gameplay: going back out of it, or later returning into it, would be wrong.

The new public back method is what UI buttons bind to, and the Escape key calls it from `Update`. It checks the overlay first. Next it returns early when the loading panel is current or the stack is empty. Otherwise it pops the previous screen and opens it through a small switch that calls `MainMenu`, `goToShop` or `goToLevelSelection`. Reusing those methods means a screen reached by going back looks exactly as it does when reached directly, including the `UIData._Instance.ShowAd()` call each of them makes. I accept that on purpose rather than adding a quieter path, so the two routes cannot drift apart.

Reusing the forward methods has one trap: they would record the move again and push the screen I just left. A flag set around the call to the switch stops the helper from pushing while going back. The helper also skips the push when the new screen equals the current one, so repeated taps on the same button do not build a chain of identical entries. It skips the push when the current screen is `None`, and when it is `Loading`, so loading can never land on the stack even if level selection is opened straight from it.

The shop needs one extra step. `goToShop` activates `panel`, and the class never deactivates it again; the comment there says as much. If back left the shop by calling `MainMenu` or `goToLevelSelection`, `panel` would stay on top of the screen being returned to. So when the screen being left through back is the shop, `panel` is switched off after the previous screen opens. I limit this to back navigation. Forward moves out of the shop keep their current behaviour, whatever else hides `panel` today keeps working, and the shop comment is reworded so it no longer claims `panel` is only ever activated here.

Take the path main menu, then shop, then level selection. Today the state after those three calls is `levelSelectionScene` active and everything else as the methods left it, and pressing Escape changes nothing. With the change, `MainMenu` clears the stack and sets the current screen. `goToShop` pushes the main menu. `goToLevelSelection` pushes the shop, leaving the stack as main menu below shop. The first Escape pops the shop and calls `goToShop`, which reactivates `ShopScene`, `cashPanel` and `panel` and hides level selection; the stack now holds only the main menu. The second Escape pops the main menu and calls `MainMenu`. That clears the already empty stack, shows `StartMenuScene` and, because the shop is the screen being left, hides `panel`. A third Escape finds no overlay, an empty stack and the main menu current, so it does nothing.

Now consider the in-app overlay opened from the main menu with `goToInAppMainMenu`. `INNAPPScene` is active, so the first Escape calls `backFromInapp` and returns. The main menu state is untouched, exactly as pressing the existing back button does now. If the overlay was opened with `goToInApp`, `TruckHolder` was hidden when it opened. `backFromInapp` does not restore it today, and going back through the new path does not either, because I only reuse that method and do not change its behaviour.

When `Start` sees `GameManager.Scene == 1` and calls `goToLoading`, the current screen is loading and the stack is empty, so Escape is ignored. When it sees 2, `goToLevelSelection` runs from `None`, nothing is pushed, and back from that level selection does nothing. No earlier screen was visited in this session, and I would rather do nothing than invent a return to the main menu. If the value is anything else, nothing is recorded until a menu method runs; I add a sentence to the comment in `Start` saying so.

Escape is read with `Input.GetKeyDown` outside the `Debug.isDebugBuild` checks, because the device back button has to work in release builds. The E and C keys keep their debug-only guards and their comment stays true. Escape does not collide with either of them.

I keep `quitGame` out of the back path. Quitting on the root screen is a choice some games make, but it would turn a stray back press on the main menu into closing the app, and nothing in the current menu suggests that is wanted.

A test should pin down the main menu, shop, level selection path and the panel states after each back step, including `panel` being off once the main menu is reached. It should also check that back is ignored while the loading panel shows, that back with the overlay up only closes the overlay, and that calling `goToShop` twice in a row needs only one back to return to the main menu. Existing tests that click `goToShop` directly should pass unchanged, since that method toggles the same objects as before.

@@ -2,8 +2,10 @@
  * Switches menu panels within one scene by toggling GameObjects on and off. At Start the static
  * GameManager.Scene picks the main menu (0), the loading panel (1) or level selection (2). Most
  * transitions also show an ad through UIData. In debug builds, keys can wipe or inflate the saved
- * prefs.
+ * prefs. Back navigation (a UI button or the Escape / Android back key) closes the in-app overlay
+ * first and otherwise returns to the screen the player came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,22 @@
 
     #region myDeclarations
 
+    // The menu screens that take part in back navigation. None means no screen has been opened yet.
+    private enum MenuScreen
+    {
+        None,
+        MainMenu,
+        Shop,
+        LevelSelection,
+        Loading
+    }
+
+    // Screens visited before the current one, most recent on top. The main menu and the loading
+    // panel clear it, so back never leads out of the main menu or into a loading panel.
+    private readonly Stack<MenuScreen> screenHistory = new Stack<MenuScreen>();
+    private MenuScreen currentScreen = MenuScreen.None;
+    private bool isGoingBack;
+
     #endregion
 
     #region default_Functions
@@ -37,7 +55,7 @@
     {
         UIData._Instance.ShowAd();
         // These are separate ifs; a value other than 0, 1 or 2 leaves the panels as they were set
-        // in the scene.
+        // in the scene, and no screen is recorded for back navigation until a menu method runs.
         if (GameManager.Scene == 0)
         {
             MainMenu();
@@ -58,6 +76,8 @@
 
 
         UIData._Instance.ShowAd();
+        screenHistory.Clear();
+        currentScreen = MenuScreen.MainMenu;
         StartMenuScene.SetActive(true);
         cashPanel.SetActive(false);
         ShopScene.SetActive(false);
@@ -80,13 +100,20 @@
             PlayerPrefs.SetInt("playerCash", 10000000);
             Debug.Log("cash value incresed 1000000");
         }
+        // Escape is also the Android back button; it steps back through the menus in every build.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
     }
     #endregion
     //Methods
     #region Methods
     public void goToShop()
     {
-        // Both back buttons are hidden here; panel is only ever activated in this class.
+        // Both back buttons are hidden here. panel is activated with the shop; this class hides it
+        // again only when the shop is left through back navigation.
+        RememberScreen(MenuScreen.Shop);
         panel.SetActive(true);
         UIData._Instance.ShowAd();
         ShopScene.SetActive(true);
@@ -100,6 +127,7 @@
 
     public void goToLevelSelection()
     {
+        RememberScreen(MenuScreen.LevelSelection);
         UIData._Instance.ShowAd();
         levelSelectionScene.SetActive(true);
         cashPanel.SetActive(false);
@@ -109,6 +137,10 @@
     }
     public void goToLoading()
     {
+        // Loading is a one-way step: nothing before it can be returned to, and back is ignored
+        // while it is shown.
+        screenHistory.Clear();
+        currentScreen = MenuScreen.Loading;
         cashPanel.SetActive(false);
         loadingScene.SetActive(true);
         StartMenuScene.SetActive(false);
@@ -146,6 +178,58 @@
     {
         INNAPPScene.SetActive(false);
     }
+
+    public void goBack()
+    {
+        // The in-app overlay sits on top of whichever screen opened it, so it is closed first.
+        if (INNAPPScene.activeSelf)
+        {
+            backFromInapp();
+            return;
+        }
+        if (currentScreen == MenuScreen.Loading || screenHistory.Count == 0)
+        {
+            return;
+        }
+        MenuScreen leaving = currentScreen;
+        MenuScreen previous = screenHistory.Pop();
+        isGoingBack = true;
+        OpenScreen(previous);
+        isGoingBack = false;
+        if (leaving == MenuScreen.Shop)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private void OpenScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.MainMenu:
+                MainMenu();
+                break;
+            case MenuScreen.Shop:
+                goToShop();
+                break;
+            case MenuScreen.LevelSelection:
+                goToLevelSelection();
+                break;
+        }
+    }
+
+    // Records a move to another screen so back can return to the one being left. Moves made by
+    // back itself, repeated opens of the same screen, the first screen and moves out of the
+    // loading panel are not recorded.
+    private void RememberScreen(MenuScreen screen)
+    {
+        if (!isGoingBack && currentScreen != MenuScreen.None &&
+            currentScreen != MenuScreen.Loading && currentScreen != screen)
+        {
+            screenHistory.Push(currentScreen);
+        }
+        currentScreen = screen;
+    }
     public void openThisLink(string link)
     {
         Application.OpenURL(link);
